The schema tests create real tables (schema_types, schema_columns, schema_idx, schema_mod) and never remove them, so every run leaves them behind in the shared test database. The successful drop path is also never checked: DropTable only appears in cases where it has to throw. Each test should clean up the tables it created, and a dropped table should be proven gone. Anyone debugging a failure needs a way to keep the tables, by setting POSTGRES_KEEP_TEST_TABLES. Cleanup must also work after a test has disabled schema updates.

Every test in this class that builds real tables touches the database, and all but the settings test do so. AllTypes produces schema_types, Db.People is handed schema_columns and schema_idx, and the modification-time test builds schema_mod. None of them is dropped afterwards. Repeat runs mostly survive this, because CreateTableFromMetaData is called with true and Db.People probably recreates its table. Still, the database ends every run holding tables with whatever state the last test left behind. schema_columns, for example, ends up with only its id column.

The second gap is in coverage. DropTable appears twice, and both calls expect an exception. One is for a SystemTable, the other for DisableSchemaUpdates. Nothing proves that an ordinary drop removes a table, or that GetSchema and GetTableNames stop reporting it afterwards. So the successful path of a schema-changing method the provider exposes is never exercised.

Both problems point to the same fix: the class should own the cleanup of its tables. xUnit builds a fresh instance per test and disposes it if it implements IDisposable. That makes Dispose the natural per-test teardown, and it keeps the cleanup next to the code that creates the tables. I could instead add a DropTable call at the end of each test. But a failing assertion would skip it, which defeats the purpose. It would also repeat the same few lines in five places.

To know what to drop, the instance needs to know which names it created. I add a small Track helper that records a name in a HashSet and returns it unchanged. That lets it wrap the literal exactly where the table is declared: new MetaDataTable(null, Track("schema_types")) and Db.People(provider, Track("schema_columns")). A set rather than a list does not strictly matter, because AllTypes runs only once within a test. In CreateTableMapsEveryFieldTypeAndChecksItsInput it runs once, but the GetSchema test both calls it and reads the same name. Duplicates would only cause redundant lookups, but the set makes the intent plain.

Dispose cannot simply call DropTable on whatever was tracked, for three reasons. First, some tracked names may never have become tables, or may already be gone. The new drop test removes its own table before Dispose runs. Second, DropTable needs a MetaDataTable, and the in-memory objects are not kept. Third, the current layout is what the database holds, not what the test started with. So for each name Dispose calls the existing Read helper, which casts GetSchema's result to MetaDataTable. GetSchema returns null for a missing table, as the GetSchema test already asserts for schema_missing, so a null result is simply skipped. Otherwise the read-back table goes to DropTable. I call DropTable as a plain statement, the way its result is also treated in the new drop test, so the cleanup does not depend on what it returns.

There is a trap in CreateTableMapsEveryFieldTypeAndChecksItsInput. It ends with provider.DisableSchemaUpdates set to true and asserts that DropTable then throws OrmNotAllowedToUpdateSchemaException. A Dispose that dropped schema_types on that same provider would throw, and the test would fail during teardown. Dispose therefore sets DisableSchemaUpdates back to false before it opens a connection. The comment in that test says the setting "lives only on this test's provider". That stays true, but it now needs to say that Dispose lifts the lock again before cleaning up. Otherwise a reader might think the teardown is blocked.

The keep option is the one thing a user has to know by name, so it gets a constant, KeepTablesVariable, holding "POSTGRES_KEEP_TEST_TABLES". The name follows the POSTGRES_ prefix of the variables the first test already uses, POSTGRES_DB and POSTGRES_PORT. Any non-empty value means keep. It is read once into a keepTables field when the instance is built, and Dispose returns early if it is set or if nothing was tracked. The field is deliberately not readonly so the test that checks Dispose can force it off on its own instance. That way the check holds even when someone runs the suite with the variable set.

Take the column test as an example. Today it leaves schema_columns in the database with a single column, id. With the change, Track records "schema_columns". When the test ends, Read returns a MetaDataTable with that one field, and DropTable removes it. The next run starts from whatever Db.People creates on an empty database.

The drop test builds a minimal table, schema_drop, with an auto-increment int key. It is kept to int fields so it does not depend on how a string without a length is mapped. The test asserts that CreateTableFromMetaData reports OK and that GetTableNames contains the name. It then calls DropTable, and finally asserts that GetSchema gives null and GetTableNames no longer lists the name. Before this, the class never showed a successful drop. Afterwards it shows both sides: the table exists and is readable, then it is gone and not readable. The name is tracked as well, so Dispose takes its skip-if-missing path. That path is exactly the one the teardown relies on when a test fails early.

The teardown itself deserves a test, because a silent no-op in Dispose would look exactly like success. The new test creates a second SchemaTests instance with keepTables forced to false. It creates a tracked schema_dispose table through that instance's provider and then sets DisableSchemaUpdates to true on it, mirroring the harshest state a real test leaves behind. After calling Dispose on that instance, it asserts that DisableSchemaUpdates is false again and that GetSchema for schema_dispose gives null. Going through the other instance's provider for every call keeps the check independent of this instance's own state.

A few edge cases remain. The tables that are expected to fail are not tracked. schema_reserved throws before any creation, and schema_empty returns a failed result, so there is nothing to drop. If they were tracked, Read would just return null for them anyway. pg_class is never tracked, so the SystemTable guard is never reached from teardown. The indexes added in the index and lastmod tests belong to their tables, and they are dropped along with them. Nothing in Dispose has to walk the index collections.

xUnit runs the tests of one class one after another. So dropping schema_types at the end of one test cannot pull the table out from under the other test that uses it, because each recreates it at the start. Tests in other classes probably use their own table names, since these are all prefixed schema_. That still has to be kept in mind if another class ever reuses one of them.

The class now implements IDisposable, and the header comment gains a sentence saying that created tables are dropped unless POSTGRES_KEEP_TEST_TABLES is set. No existing assertion changes or loosens. The only behaviour a user notices is that the schema_ tables no longer outlive a run, and that the variable brings them back when they are needed for inspection.

@@ -5,6 +5,9 @@
  * AllTypes supplies one column per mapped type. Reading it back through GetSchema shows how each
  * type is stored. Read reloads a table's layout after each change so later assertions see the
  * database's state.
+ * Every table a test creates is tracked and dropped again when the test instance is disposed,
+ * unless the POSTGRES_KEEP_TEST_TABLES variable holds a value, so a failed run can still be
+ * inspected by hand.
  */
 using Pgvector;
 using QuaraNo.Orm.Exceptions;
@@ -12,9 +15,46 @@
 
 namespace QuaraNo.Orm.Npgsql.Tests;
 
-public class SchemaTests
+public class SchemaTests : IDisposable
 {
+    /// <summary>
+    /// When this environment variable holds any value, the tables the tests create are left in the
+    /// database after each test instead of being dropped.
+    /// </summary>
+    const string KeepTablesVariable = "POSTGRES_KEEP_TEST_TABLES";
+
     readonly PostgresProvider provider = Db.Provider();
+    readonly HashSet<string> created = new();
+    bool keepTables = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepTablesVariable));
+
+    /// <summary>
+    /// Records a table name for cleanup and hands it back unchanged, so it can wrap the name where
+    /// the table is declared.
+    /// </summary>
+    string Track(string name)
+    {
+        created.Add(name);
+        return name;
+    }
+
+    /// <summary>
+    /// Drops every tracked table that still exists. Schema updates are switched back on first,
+    /// since a test may have disabled them on this provider; names that never became tables, or
+    /// were already dropped, read back as null and are skipped.
+    /// </summary>
+    public void Dispose()
+    {
+        if (keepTables || created.Count == 0)
+            return;
+        provider.DisableSchemaUpdates = false;
+        using var connection = provider.Connection;
+        foreach (var name in created)
+        {
+            var table = Read(connection, name);
+            if (table != null)
+                provider.DropTable(connection, table);
+        }
+    }
 
     /// <summary>
     /// An enum column type; the tests expect it to be stored and read back as int.
@@ -27,7 +67,7 @@
     /// </summary>
     MetaDataTable AllTypes()
     {
-        var table = new MetaDataTable(null, "schema_types");
+        var table = new MetaDataTable(null, Track("schema_types"));
         foreach (var (name, type) in new[] { ("id", typeof(int)), ("name", typeof(string)), ("body", typeof(string)), ("letter", typeof(char)),
             ("flag", typeof(bool)), ("at", typeof(DateTime)), ("tiny", typeof(byte)), ("small", typeof(short)), ("price", typeof(decimal)),
             ("ratio", typeof(double)), ("big", typeof(long)), ("uid", typeof(Guid)), ("kind", typeof(Kind)) })
@@ -98,7 +138,7 @@
         // A table flagged SystemTable can't be dropped and raises its own exception type.
         Assert.Throws<DroppingSystemTablesNotAllowedOrmException>(() => provider.DropTable(connection, new MetaDataTable(null, "pg_class") { SystemTable = true }));
         // From here on DisableSchemaUpdates makes both create and drop throw; the setting lives
-        // only on this test's provider.
+        // only on this test's provider, and Dispose switches it off again before cleaning up.
         provider.DisableSchemaUpdates = true;
         Assert.Throws<OrmNotAllowedToUpdateSchemaException>(() => provider.CreateTableFromMetaData(connection, table, true));
         Assert.Throws<OrmNotAllowedToUpdateSchemaException>(() => provider.DropTable(connection, table));
@@ -141,7 +181,7 @@
     [Fact]
     public void ColumnsAreAddedAlteredRenamedAndDropped()
     {
-        Db.People(provider, "schema_columns");
+        Db.People(provider, Track("schema_columns"));
         using var connection = provider.Connection;
         var table = Read(connection, "schema_columns");
 
@@ -171,7 +211,7 @@
     [Fact]
     public void IndexesAreAddedListedAndDroppedButNeverThePrimaryOne()
     {
-        var table = Db.People(provider, "schema_idx");
+        var table = Db.People(provider, Track("schema_idx"));
         using var connection = provider.Connection;
         // Builds a one-column index definition on this table.
         MetaDataIndex Index(string name, eMetaDataIndexType type, string column) => new() { Name = name, Type = type, List = { table[column] } };
@@ -201,7 +241,7 @@
     [Fact]
     public void TableModifiedDateTimeReadsTheNewestValueOfTheLastmodIndex()
     {
-        var table = new MetaDataTable(null, "schema_mod").Add("id", typeof(int)).Add("changed", typeof(DateTime));
+        var table = new MetaDataTable(null, Track("schema_mod")).Add("id", typeof(int)).Add("changed", typeof(DateTime));
         ((MetaDataField)table["id"]).PrimaryKey = ((MetaDataField)table["id"]).Automatically = true;
         using var connection = provider.Connection;
         provider.CreateTableFromMetaData(connection, table, true);
@@ -256,4 +296,39 @@
         // EmptyNull has no mapping and throws.
         Assert.Throws<Exception>(() => provider.ConditionTypeToString(ConditionType.EmptyNull));
     }
+
+    [Fact]
+    public void DropTableRemovesTheTableAndLeavesNothingToReadBack()
+    {
+        using var connection = provider.Connection;
+        var table = new MetaDataTable(null, Track("schema_drop")).Add("id", typeof(int)).Add("count", typeof(int));
+        ((MetaDataField)table["id"]).PrimaryKey = ((MetaDataField)table["id"]).Automatically = true;
+
+        Assert.True(provider.CreateTableFromMetaData(connection, table, true).OK);
+        Assert.Contains("schema_drop", provider.GetTableNames(connection));
+        provider.DropTable(connection, table);
+        // Once dropped, the table reads back as missing and is no longer listed; Dispose then
+        // finds nothing left to drop for this name.
+        Assert.Null(provider.GetSchema(connection, new MetaDataTable(null, "schema_drop")));
+        Assert.DoesNotContain("schema_drop", provider.GetTableNames(connection));
+    }
+
+    [Fact]
+    public void DisposeDropsTrackedTablesEvenWithSchemaUpdatesDisabled()
+    {
+        // A second instance does the creating so its cleanup can be checked from here; keeping
+        // tables is forced off so the check holds whatever the environment says.
+        var other = new SchemaTests { keepTables = false };
+        var table = new MetaDataTable(null, other.Track("schema_dispose")).Add("id", typeof(int));
+        ((MetaDataField)table["id"]).PrimaryKey = ((MetaDataField)table["id"]).Automatically = true;
+        using var connection = other.provider.Connection;
+
+        Assert.True(other.provider.CreateTableFromMetaData(connection, table, true).OK);
+        // Leave the provider locked the way the create-table test does, then let Dispose run.
+        other.provider.DisableSchemaUpdates = true;
+        other.Dispose();
+
+        Assert.False(other.provider.DisableSchemaUpdates);
+        Assert.Null(other.provider.GetSchema(connection, new MetaDataTable(null, "schema_dispose")));
+    }
 }
